When a duel chat message interrupts one already on screen, and a third arrives just after the old bubble has hidden but before the new one appears, the hide animation plays again for a bubble that is already gone. Rapid messages should never hide the same bubble twice.

Each call picks its opening step from `_isMessageShown`: `hide_message` if a bubble is on screen, `hide_empty` if not. The flag becomes true just before the show step, and false only after the hide step near the end of the sequence. The opening hide never touches it. So when a sequence starts by hiding a message left over from a cancelled one, the flag stays true after that hide finishes and all through the wait for the message type to switch, although nothing is on screen. The comment promising that the flag matches the screen after any cancellation is wrong for that window.

Take message 3 on screen, so the flag is true. A call with 5 plays `hide_message`, then starts switching to `message_5`. If a call with 7 cancels it there, the present lines still read true and open with `hide_message` again, probably with the content of message 5 already selected. With the new lines the flag turns false as soon as the hide for 3 completes, so the call with 7 opens with `hide_empty`. A lone message 3 on an empty bubble behaves as before: `hide_empty`, type switch, flag true, show, hide, flag false, `show_empty`.

I could clear the flag with one more step after the opening hide, but then the same pairing would be written out twice in one sequence, and forgetting one of the two is exactly what went wrong. Tying the reset to the hide in `GetHideMessageAction` covers both uses, and the separate reset near the end becomes redundant. Clearing the flag before the hide starts would be wrong: a cancellation halfway through would leave a partly visible bubble that the next call treats as empty. This relies on a `Sequence` nesting inside another, which its use alongside other actions suggests but a build should confirm.

A test should cancel at three points: during the opening hide, where the next call must still play `hide_message`; during the type switch after that hide, where it must play `hide_empty`; and during the show step, where it must play `hide_message`. The component is registered for both `UserChat` and `OpponentChat`, so both bubbles gain from this, and callers have nothing to adapt.

@@ -54,15 +54,15 @@
             // the bubble is empty and hide_empty is played.
             var hideMessageAction = _isMessageShown ? GetHideMessageAction() : GetHideEmptyMessageAction();
 
-            // The flag is set inside the sequence, at the moment the states change. If the
-            // sequence is cancelled partway, the flag still matches what is on screen, and the
-            // next call hides correctly.
+            // The flag is set inside the sequence, right before the bubble starts to show, and
+            // every hide_message step clears it once the bubble is gone. If the sequence is
+            // cancelled partway, even while the message type is switching, the flag still matches
+            // what is on screen, and the next call hides correctly.
             var chatAction = new Monosyne.Actions.Sequence(hideMessageAction,
                 _messageTypeStates.ChangeStateAndWait(messageState),
                 new Monosyne.Actions.FuncAction(() => _isMessageShown = true, true),
                 GetShowMessageAction(),
                 GetHideMessageAction(),
-                new Monosyne.Actions.FuncAction(() => _isMessageShown = false, true),
                 GetShowEmptyMessageAction());
             // The sequence runs on the message holder's frame pulse and is cut short by the next
             // ShowMessage through this token.
@@ -81,7 +81,12 @@
 
         private Monosyne.Actions.AbstractAction GetHideMessageAction()
         {
-            return _messageStates.ChangeStateAndWait("hide_message");
+            // The flag is cleared only after the hide has finished. A hide that is cancelled
+            // halfway leaves the bubble partly visible, so the next sequence has to play
+            // hide_message again.
+            return new Monosyne.Actions.Sequence(
+                _messageStates.ChangeStateAndWait("hide_message"),
+                new Monosyne.Actions.FuncAction(() => _isMessageShown = false, true));
         }
 
         private Monosyne.Actions.AbstractAction GetShowEmptyMessageAction()
